An entity that hovers at the edge of the shared 25-unit range is reported in, out, in, out, once per check, so Lua keeps redoing its work for no visible gain. Once in range, an entity should stay in range until it is clearly past the edge, two units by default and adjustable for all entities. If the focus moves to another transform, that slack must not apply to the first check. It should also be possible to give a single entity a range of its own, since one distance does not suit all sizes. Entities without one keep the shared distance.

The in-range decision is a single comparison today: the distance from the focus to the entity is measured, and anything greater than the static distance of 25 is out. The same number decides both entering and leaving. The answer is compared with m_inScreen, and any difference counts as a change. Nothing in that path remembers which side the entity came from, so the edge is infinitely thin.

That is a poor fit for things that move. Suppose an entity is measured at 24.8, 25.3, 24.9 and 25.2 units on four consecutive checks, starting from m_inScreen false. The present comparison gives true, false, true, false, so the state changes four times although the entity has moved about half a unit. The header says the Lua function runs whenever the state changes, so each of these flips reaches Lua. What Lua does with it is probably more expensive than the measurement, such as showing or hiding parts of an avatar.

The callTime wait limits how often this happens but does not cure it. With the default of 1 the flipping goes on at up to one change per second for as long as the entity stays near the edge. Raising callTime would slow the flicker and also delay every genuine entry, which is the wrong trade. Requiring two equal results in a row has the same drawback: it delays honest changes, and a slow oscillation still gets through.

The cure that fits is to separate the two thresholds. An entity enters at its range and leaves only beyond that range plus a margin. I make the margin a static field called leaveMargin beside distance, because it is the same kind of shared tuning value, and give it a default of 2. With the four measurements above, the first one enters at 24.8, and the other three are compared with 27, so Lua hears one true and nothing more. A real departure to 27.5 still gives false at its first check, and the entity then has to come back to 25 or closer to enter again; at 26 it stays out.

This does alter results for an entity that is already in range and sits between 25 and 27 units: it is kept where it is dropped today. That is the purpose of the work, and it is the only band affected under the default values. An entity that is not yet in range is judged exactly as before, including the boundary itself, since I keep the greater-than comparison and 25 exactly still counts as inside. Setting leaveMargin to 0 brings back the single threshold for anyone who wants it.

The margin only makes sense as memory of one particular focus. The focus is a shared transform that can be swapped, and with no focus at all the entity counts as in range by definition. If the margin followed m_inScreen alone, an entity marked in range only because there was no focus would be kept at 26 units when a focus finally appears, although it never came within 25 of it. The same would happen when the focus jumps from one transform to another.

So each instance remembers the focus used by its previous check, in m_lastFocus, and the margin applies only if the current focus is the same one. Take an entity 10 units from the old focus and 26 from the new one: today the next check gives false, and it still does, because the transforms differ and the limit is the plain 25. I store the focus in Update right after the measurement, so the measuring method itself only reads state. A focus that is swapped and swapped back between two checks goes unnoticed, which is harmless, since no result was ever taken against the other one.

The second half of the need is the single shared distance. A very large entity should probably be active from further away than a small one, yet all of them read the same static value. I add a public instance field, ownRange, next to callTime, which is already the per-entity knob here. Zero or less means that the shared distance is used, so components that never touch it behave as if it did not exist, and a later change to distance still reaches them at their next check. With ownRange at 40, a focus 30 units away gives true where the shared 25 gives false, and that entity leaves only past 42.

Both rules meet in one small method that returns the limit for the current check, with another that picks the entity's own range or the shared one. Keeping them out of the measuring method leaves its shape intact: it still handles the missing focus and the entity being its own focus first, then compares. I clamp a negative margin to zero there, because a leave distance shorter than the enter distance would make an entity sitting still between the two flip on every check, worse than what I am fixing.

Clean needs a small addition. It already sets m_inScreen to false, which alone is enough to make the next entry use the plain range. I also clear m_lastFocus, so that a cleaned component holds no reference to an old focus and starts from the same state as a new one. I leave ownRange alone there, as it is configuration like callTime. AvatarEntity calls Clean on the agent and fetches it through GetComponent, and both of those work unchanged.

If these fields are to be set from Lua, the exported bindings for this class probably have to be regenerated; that still has to be checked. Nothing in the C# behaviour depends on it, because the defaults apply either way.

A test should pin down the sequence 24.8, 25.3, 24.9, 25.2 giving a single true, then 27.5 giving one false and 26 giving nothing. It should cover a focus swap to a transform 26 units away reporting false straight away, the same for a focus that appears after there was none, an entity with its own range of 40, and a negative margin behaving like zero.

@@ -2,7 +2,9 @@
  * Tells Lua when the entity moves into or out of range of a focus transform that all instances
  * share. Update does nothing during scene loading and checks only on every fourth frame. It also
  * waits at least callTime seconds of real time between checks. The Lua function runs only when the
- * in-range state changes.
+ * in-range state changes. An entity enters at its range (its own, or the shared distance) and
+ * leaves only beyond that range plus leaveMargin, so one that hovers at the edge does not switch
+ * back and forth.
  */
 using QuadeNo;
 using UnityEngine;
@@ -19,9 +21,14 @@
     public class ScreenBoundAgent : FXBehaviour
     {
         /// <summary>
-        /// 视野内最大的距离；
+        /// 视野内最大的距离；（ownRange大于0的实体使用自己的距离）
         /// </summary>
         public static float distance = 25f;
+
+        /// <summary>
+        /// 离开时的额外距离，已在范围内的实体超过（距离 + leaveMargin）才算离开，避免在边缘反复切换
+        /// </summary>
+        public static float leaveMargin = 2f;
 
         /// <summary>
         /// 给出一个焦距点，
@@ -36,6 +43,12 @@
         private bool m_inScreen;
 
         /// <summary>
+        /// The focus used by the previous check. leaveMargin applies only while the focus stays the
+        /// same.
+        /// </summary>
+        private Transform m_lastFocus;
+
+        /// <summary>
         /// 在获取可见范围
         /// </summary>
         public bool IsInScreen
@@ -46,6 +59,12 @@
 
         float ltime;
         public float callTime = 1;
+
+        /// <summary>
+        /// 该实体自己的可见距离，小于等于0时使用公共的distance
+        /// Example: a large entity with ownRange 40 enters at 40 units while others enter at 25.
+        /// </summary>
+        public float ownRange = 0;
 
         private void Update()
         {
@@ -66,6 +85,9 @@
                 return;
             ltime = curTime;
             bool inScreen = FocusDisatnceCalc();
+            // Stored after the calculation, which compares the current focus with the previous one.
+            m_lastFocus = focusTarget;
+
             // m_inScreen starts false, so an entity in range at its first check reports true. An
             // entity that starts out of range reports nothing until it enters.
             if (inScreen != m_inScreen)
@@ -84,7 +106,10 @@
 
         /// <summary>
         /// With no focus target, or when the focus is this entity itself, the entity counts as in
-        /// range. Example: distance 25 and a focus 30 units away give false.
+        /// range. Otherwise the distance to the focus must not exceed CurrentLimit. Example: with
+        /// distance 25 and leaveMargin 2, a focus 26 units away gives true for an entity that is
+        /// already in range of it and false for one that is not. A focus 30 units away gives false
+        /// for both.
         /// </summary>
         private bool FocusDisatnceCalc()
         {
@@ -92,18 +117,45 @@
                 return true;
              
             float disatance = Vector3.Distance(focusTarget.position, CacheTransform.position);
-            if (disatance > distance)
+            if (disatance > CurrentLimit())
                 return false;
             return true;
         }
 
         /// <summary>
+        /// The distance at which this entity enters: its own range if one is set, else the shared
+        /// distance.
+        /// </summary>
+        private float EnterDistance()
+        {
+            return ownRange > 0 ? ownRange : distance;
+        }
+
+        /// <summary>
+        /// The greatest distance that counts as in range for the current check. The margin is
+        /// granted only to an entity that is already in range of this same focus. After a change of
+        /// focus the entity has to be within the plain range again.
+        /// </summary>
+        private float CurrentLimit()
+        {
+            float limit = EnterDistance();
+            if (!m_inScreen || focusTarget != m_lastFocus)
+                return limit;
+
+            // A negative margin would put the leave distance inside the enter distance, and an
+            // entity between the two would switch on every check.
+            return limit + Mathf.Max(0f, leaveMargin);
+        }
+
+        /// <summary>
         /// Resetting m_inScreen means a newly assigned callback gets a fresh true report once the
-        /// entity is in range.
+        /// entity is in range. That entry is judged without leaveMargin. ownRange and callTime are
+        /// settings and stay as they are.
         /// </summary>
         public void Clean()
         {
             m_inScreen = false;
+            m_lastFocus = null;
             if (null != OnInScreenChange)
             {
                 OnInScreenChange.Dispose();
